Let customextensions.conf override the built-in issue tracker extensions. Today a custom line that reuses a built-in name leaves two extensions with the same name in the list, so nobody can tell which DLL is meant, and there is no way to drop a built-in that a site doesn't use. A name=path line should take the place of any extension already known under exactly that name, with the last line winning when a name is repeated. A line with a name and nothing after the equals sign should hide that extension, and should never appear as an entry itself. Names that differ, even only in case, stay separate, and other entries keep working as before.

ReadExistingExtensions takes the built-in list and, when the configuration file yields anything, calls extensions.AddRange(customExtensions). That is the whole merge: nothing looks at names. The summary above the method says as much, that custom entries are not deduplicated and that reusing a built-in name gives two loaders with that name. So the one file a site can use to adjust the list can only make it longer.

That hurts most in the obvious use of the file, pointing a known tracker at a different DLL. The result is sorted by name, so the two loaders sit side by side with the same display name and nothing to say which came from the file. The issue tracker command code works from this array and asks an extension for its full DLL path, so whichever of the two gets picked decides which DLL is used. I would rather the array never contain the ambiguity than expect each consumer to resolve it.

Take a built-in list holding A with path extensions/a/a.dll and B with path extensions/b/b.dll, and a file with the line A = custom/a.dll. Under the present lines the list has three entries, two of them named A with different paths. With the new merge it has two: A with custom/a.dll, and B untouched. If the file also says MyTracker = ext/my.dll, that name is not known yet, so it is added just as it is now.

Once a custom entry replaces a built-in, a line such as A = with nothing after it needs a meaning. Today it adds a second A whose path is empty, which cannot name a DLL; if it simply replaced the built-in, it would break a working entry. Reading it as a request to hide A is the natural choice: with the same two built-ins, A = leaves only B, where the present code leaves three entries. When the name is not known there is nothing to hide, so the line is ignored instead of producing an entry that can't be loaded.

I considered leaving the list alone and removing duplicates after the loaders are built, but by then they have been sorted by name and the link to where each came from is gone. The merge is the right moment, because the built-ins are already in the list and the custom entries arrive separately. I also considered a special marker for hiding, but the empty path fits the existing name=path form and needs no new syntax. The null check on customExtensions stays in front of the merge, so a missing file still means the built-in list as it stands.

Name matching needs care. Ignoring case would be friendlier to typing, but replacing an entry would then also change the spelling of its name, and code that looks an extension up by its name probably compares the full string. I use plain string equality, so a different casing remains a separate extension, as today. The entries are applied one at a time in file order against the growing list, which means a repeated custom name also ends up once, with its last path, and a name hidden on one line can be brought back by a later one.

This does change what some existing files produce. A file that repeats a name now gives one loader for it instead of several, and entries without a path disappear. Both are what the request asks for. The signature and the returned array type are unchanged, so the callers keep compiling, and a file with only new, distinct names and real paths gives the same entries as before. The header comment and the method summary both describe plain appending, so they have to be reworded along with the behaviour.

Tests should pin down a replaced built-in appearing exactly once with the custom path, a hidden built-in being absent while the others remain, and an unknown name with an empty path adding nothing. They should also cover a name given twice keeping the last path, hiding followed by a new path for the same name, and a name differing only in case staying separate. A missing file giving just the built-ins is worth one more case, since it takes the null route around the merge.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of issue tracker extensions the client knows about and works out where each
- * one's DLL lives. ReadExistingExtensions starts from a fixed built-in list, appends name=path
- * entries from customextensions.conf in the application directory, wraps each entry in an
+ * one's DLL lives. ReadExistingExtensions starts from a fixed built-in list, applies the name=path
+ * entries from customextensions.conf in the application directory on top of it (each one adds,
+ * replaces or hides an extension), wraps each resulting entry in an
  * ExtensionConfigurationLoader and sorts them by name. A loader later turns its relative DLL path
  * into a full path under that same directory, using the current platform's separators.
  */
@@ -23,9 +24,9 @@
         internal const string ONTIME_FULL_NAME = "Axosoft OnTime";
 
         /// <summary>
-        /// The configuration file is read again on every call, so edits take effect at once. Custom
-        /// entries come after the built-ins and are not deduplicated, so reusing a built-in name
-        /// gives two loaders with that name.
+        /// The configuration file is read again on every call, so edits take effect at once. A
+        /// custom entry that reuses a known name replaces that extension, and one with an empty
+        /// path ("MyTracker =") hides it, so each name is returned at most once.
         /// </summary>
         public static ExtensionConfigurationLoader[] ReadExistingExtensions()
         {
@@ -36,7 +37,7 @@
 
             List<ExtensionConfigurationParams> customExtensions = LoadEntriesFromFile(configFile);
             if (customExtensions != null)
-                extensions.AddRange(customExtensions);
+                ApplyCustomExtensions(extensions, customExtensions);
 
             ExtensionConfigurationLoader[] result = new ExtensionConfigurationLoader[ extensions.Count ];
             for (int i = 0; i < result.Length; i++)
@@ -68,6 +69,34 @@
             };
         }
         
+        // Entries are applied in file order, so the last line for a name wins. Names must match
+        // exactly, including case; otherwise the entry counts as a different extension.
+        static void ApplyCustomExtensions(
+            List<ExtensionConfigurationParams> extensions,
+            List<ExtensionConfigurationParams> customExtensions)
+        {
+            foreach (ExtensionConfigurationParams custom in customExtensions)
+            {
+                int index = extensions.FindIndex( delegate( ExtensionConfigurationParams extension )
+                            {
+                                return extension.ExtensionName == custom.ExtensionName;
+                            });
+
+                // Without a path there is no DLL to load: the entry only hides a known name.
+                if (custom.DllRelativePath == string.Empty)
+                {
+                    if (index != -1)
+                        extensions.RemoveAt(index);
+                    continue;
+                }
+
+                if (index == -1)
+                    extensions.Add(custom);
+                else
+                    extensions[index] = custom;
+            }
+        }
+
         static List<ExtensionConfigurationParams> LoadEntriesFromFile( string fullFileName )
         {
             // A missing file yields null, while a file with no usable lines yields an empty list;
